Callers can already skip the group listener check and the internal entry check through the messages dictionary. They cannot skip the current state's refusal to be left externally, so scripted or forced transitions (cutscenes, deaths, respawns) can be blocked. Provide a message key that bypasses only that check.

ActivateState runs its checks in a fixed order: same state, listener allowance, internal entry, and external exit. The first two flexible checks can each be switched off by a bool entry in the messages dictionary, under the public keys IgnoreGroupListenerMsg and IgnoreInternalTransitionTest. The external-exit check has no such key. When isExternalCall is true and currState.CanLeaveStateExternally() returns false, the call always reports CantTransitionExternally and returns before OnExit. A caller that must force the unit out therefore has two options. It can pretend the call is internal, though ActivateState passes that flag to no state. Or it can flip global switches such as SetExtCanThink. Neither says what the caller actually means.

I want a third public key next to the existing two, following the same convention: a bool true value under that key suppresses exactly one check. This keeps the opt-in per call and explicit. It also leaves the meaning of isExternalCall intact for everything else, and it matches how callers already build these dictionaries. The key is read with the same ContainsKey-and-cast pattern the other keys use. The entry travels on to the new state's OnEnter along with the rest of the dictionary, just as the other keys do.

The bypass only matters when isExternalCall is true and a current state exists. The order stays the same, so the listener and internal-entry checks still run first and can still fail. A false value or a missing key behaves exactly as today. CanTransitionExternally() is a plain query and keeps reporting the state's own answer. Like the other keys, a non-bool value under the key would throw on the cast. A test should cover three cases: the key is true, the key is false, and the key is absent. The last two must still report CantTransitionExternally.

Example: the current state's CanLeaveStateExternally returns false, and an external call passes a dictionary with the new key set to true. Today that call fails with CantTransitionExternally, and the old state stays active without OnExit. With the change, OnExit runs on the old state and the new state is entered. The same call without the key still fails as before.

@@ -31,6 +31,11 @@
         /// CanEnterStateInternally check.
         /// </summary>
         public const string IgnoreInternalTransitionTest = "IgnoreInternalTransitionTest";
+        /// <summary>
+        /// Key in the messages dictionary; a bool true value skips the current state's
+        /// CanLeaveStateExternally check on an external call. Entry checks still apply.
+        /// </summary>
+        public const string IgnoreExternalTransitionTest = "IgnoreExternalTransitionTest";
 
         /// <summary>
         /// Its GetResult is ANDed with hurtBreaksCurrState in CanHurtBreakCurrState, which gates
@@ -716,8 +721,9 @@
             {
 
                 // The external-exit check happens only for external calls and only after all entry
-                // checks have passed.
-                if (isExternalCall && !currState.CanLeaveStateExternally())
+                // checks have passed. A bool true IgnoreExternalTransitionTest message skips it.
+                bool ignoreExternalTest = messages.ContainsKey(IgnoreExternalTransitionTest) && (bool)messages[IgnoreExternalTransitionTest];
+                if (isExternalCall && !ignoreExternalTest && !currState.CanLeaveStateExternally())
                 {
                     SendFailedTransitionEventToActiveState(newState, FailedToTransitionReason.CantTransitionExternally);
 
